The settings screen has no way to return to the out-of-the-box configuration. Once a player changes quality, reflections, control anchor, control type and wheel size, the only way back is to find and pick each original value by hand, and nothing on the screen says what those defaults were. A single action that restores every setting is wanted. It should bring back the same values a fresh install starts with, update the popups and wheel-size highlight at once, and save the result. A quality change should apply the same way it does when chosen from the popup.

Awake reads five stored values with their own fallbacks. `QUALITY`, `RTS`, `ANCHOR` and `CONTROL` each default to 0, and `WSIZE` defaults to 2. It turns each stored index into a popup value through `items[t]` and highlights a wheel-size sprite through the `clickSize1/2/3` chain. After that, every popup change goes through its `Select*` handler, which looks up the value's position in `items` and saves it. Nothing puts all of them back at once. The fallback values exist only as literals inside the `GetInt` calls in Awake, and `QUALITY`'s fallback appears again in Update.

Before adding a reset I want those defaults in one place. A reset that hard-codes 0, 0, 0, 0, 2 a second time would drift from Awake the first time someone changes a default. I introduce private constants for the five defaults next to `onstartAA` and use them in Awake's `GetInt` calls, in Update's `GetInt("QUALITY", …)`, and in the new reset. Behaviour on startup stays identical because the constants carry the same values the literals had.

The wheel-size chain in Awake (1 → `clickSize1`, 2 → `clickSize2`, 3 → `clickSize3`, anything else leaves the alphas alone) is also needed by the reset. Calling `clickSize2()` directly would tie the reset to the current default rather than to `DEFAULT_WSIZE`. I move the chain into a small private helper that takes the size and dispatch through it from both Awake and the reset. The comment about values outside 1 to 3 moves with it. The `clickSizeN` methods keep writing `WSIZE` themselves, so the helper saves the size as a side effect, exactly as Awake already does today.

The delicate part is quality. `SelectQuality` skips its first two calls by counting `onstartAA` up to 2. Probably these are the notifications the popup fires while the screen starts. From the third call on, it saves the index and, for indices 0 to 2, sets `AA_APPLY` and reloads scene 0. If the reset simply assigned `qualityPopup.value` and let the handler run, two things could go wrong. If the counter has not yet reached 2, the reset would consume one of the startup skips and shift which later call gets ignored. If it has, the handler would reload the scene in the middle of the reset, before the other settings are written. So I add a `resetting` flag. `SelectQuality` returns at once while it is set, before the counter check, so `onstartAA` is untouched. The reset then decides on the reload itself.

For the other three popups I let their handlers run if the popup notifies. They would save index 0, the same thing the reset writes. But I don't rely on them. The popup probably fires its change callback only when the value actually changes, so a popup already showing its default would never notify. The reset therefore writes all four keys to `PlayerPrefs` explicitly after setting the popup values. The stored state then does not depend on callback behaviour.

The reload rule mirrors the manual path. Choosing index 0 from the quality popup sets `AA_APPLY` and reloads scene 0, so the reset does the same. It does this only when the stored quality actually differed from the default, which I read into a local before anything is written. That avoids a pointless reload when only controls or wheel size were changed. The reload comes last, after every key and the wheel highlight are saved, so nothing is lost when the scene goes away. Update would push the new `QUALITY` into `QualitySettings` on the next frame anyway. The reload exists for `AA_APPLY`, as it does for a manual choice.

Take stored values QUALITY=2, RTS=1, ANCHOR=1, CONTROL=2, WSIZE=3. Today the popups show Fantastic, Low, Right and Tilt with the big wheel lit, and the only way back is four popup choices plus a click on the medium sprite. With the reset, the popups show `items[0]` of each (Fast, Off, Left, Wheel) and the keys become 0, 0, 0, 0 and 2. Medium alpha becomes 1, small and big become 0.5, and because the old quality 2 differs from 0, `AA_APPLY` is set to 1 and scene 0 loads. With QUALITY already 0 and only CONTROL=1 stored, the same keys and highlight result, and no reload happens.

Edge cases follow from the existing lines. `items[DEFAULT_…]` throws if a popup has no items, which is already true of Awake with an empty popup, so I add no new failure mode. Setting `resetting` back to false happens before the writes, so a later manual quality choice behaves as before. The new method is public so a UI button can call it, like the other `Select*` and `clickSize*` handlers. No existing name or stored key changes, so the code that adds the component and wires the popups and sprites keeps compiling and working unchanged.

A test should store non-default values, call the reset, and check that the four keys read 0, `WSIZE` reads 2, and the medium sprite alpha is 1 while the others are 0.5. It should also check that `onstartAA` is not advanced by the reset's popup change. Two more cases matter: no reload when the stored quality was already 0, and a reload with `AA_APPLY` set when it was not.

@@ -21,35 +21,39 @@
 public UIPopupList controlStyle;
 public UIPopupList controlSelect;
 int onstartAA=0;
+bool resetting=false;
+
+const int DEFAULT_QUALITY=0;
+const int DEFAULT_RTS=0;
+const int DEFAULT_ANCHOR=0;
+const int DEFAULT_CONTROL=0;
+const int DEFAULT_WSIZE=2;
 
 
 void Awake()
 {
 
 	{
-	int t=PlayerPrefs.GetInt("QUALITY",0);
+	int t=PlayerPrefs.GetInt("QUALITY",DEFAULT_QUALITY);
 	// Each stored index must lie within items, or the indexing throws.
 	qualityPopup.value=qualityPopup.items[t];
 	}
 	{
-	int t=PlayerPrefs.GetInt("RTS",0);
+	int t=PlayerPrefs.GetInt("RTS",DEFAULT_RTS);
 	rtsPopup.value=rtsPopup.items[t];
 	}
 	{
-	int t=PlayerPrefs.GetInt("ANCHOR",0);
+	int t=PlayerPrefs.GetInt("ANCHOR",DEFAULT_ANCHOR);
 	controlStyle.value=controlStyle.items[t];
 	}
 	{
-	int t=PlayerPrefs.GetInt("CONTROL",0);
+	int t=PlayerPrefs.GetInt("CONTROL",DEFAULT_CONTROL);
 	controlSelect.value=controlSelect.items[t];
 	}
 	{
-	// WSIZE defaults to 2, which highlights the medium sprite; any other value leaves all alphas
-	// unchanged.
-	int t=PlayerPrefs.GetInt("WSIZE",2);
-		if(t==1){clickSize1();}
-		else if(t==2){clickSize2();}
-		else if(t==3){clickSize3();}
+	// WSIZE defaults to 2, which highlights the medium sprite.
+	int t=PlayerPrefs.GetInt("WSIZE",DEFAULT_WSIZE);
+		applySize(t);
 	}
 
 
@@ -102,6 +106,9 @@
 
 public void SelectQuality()
 {
+	// While a reset is being applied, ResetSettings saves and reloads by itself; the startup
+	// counter is left untouched.
+	if(resetting){return;}
 	// The first two calls only count up onstartAA and return, so only the third and later calls
 	// save QUALITY.
 	if(onstartAA!=2){onstartAA++;return;}
@@ -147,9 +154,37 @@
 
 
 
+// Restores every setting on this screen to the value Awake uses when nothing is stored.
+// A quality change reloads scene 0 with AA_APPLY set, as choosing it from the popup does.
+public void ResetSettings()
+{
+	int oldQuality=PlayerPrefs.GetInt("QUALITY",DEFAULT_QUALITY);
+
+	resetting=true;
+	qualityPopup.value=qualityPopup.items[DEFAULT_QUALITY];
+	rtsPopup.value=rtsPopup.items[DEFAULT_RTS];
+	controlStyle.value=controlStyle.items[DEFAULT_ANCHOR];
+	controlSelect.value=controlSelect.items[DEFAULT_CONTROL];
+	resetting=false;
+
+	PlayerPrefs.SetInt("QUALITY",DEFAULT_QUALITY);
+	PlayerPrefs.SetInt("RTS",DEFAULT_RTS);
+	PlayerPrefs.SetInt("ANCHOR",DEFAULT_ANCHOR);
+	PlayerPrefs.SetInt("CONTROL",DEFAULT_CONTROL);
+	applySize(DEFAULT_WSIZE);
+
+	if(oldQuality!=DEFAULT_QUALITY)
+	{
+		PlayerPrefs.SetInt("AA_APPLY",1);
+		Application.LoadLevel(0);
+	}
+}
+
+
+
 void Update()
 {
-int t=PlayerPrefs.GetInt("QUALITY",0);
+int t=PlayerPrefs.GetInt("QUALITY",DEFAULT_QUALITY);
 if(QualitySettings.GetQualityLevel()!=t)
 {
 
@@ -185,4 +220,12 @@
 big.alpha=1f;
 	PlayerPrefs.SetInt("WSIZE",3);
 }
-}
+
+void applySize(int t)
+{
+	// Any value other than 1, 2 or 3 leaves all alphas unchanged.
+	if(t==1){clickSize1();}
+	else if(t==2){clickSize2();}
+	else if(t==3){clickSize3();}
+}
+}
